The installation-folder preferences page gives no sign of whether the folder it shows is usable. If the stored path is stale or empty and the registry lookup at load finds nothing, the read-only box shows the bad path, or nothing, with no warning. The lookup also runs only once, at load, and only when the stored path fails. The page should state whether the current folder passes verification and which executable it matched. It should also let the user re-run the automatic registry detection, so they need not browse by hand when the folder can be found.

The control has one visible outcome, the text box, which is bound to Settings.Default.SonarFolderPath and is read-only. In the load handler the stored path is checked with VerifySonarInstallationFolder. If that fails, InstallDirectory is read from the 64-bit local machine view under the Core key and adopted when it verifies. Every exception in that block is swallowed. In browseButton_Click a dialog opens repeatedly until the user picks a folder that verifies or cancels. The folder is then stored and the binding is read again. Nothing on the page ever reports the result of verifying the stored path.

That leaves a real gap. Suppose the stored path is "D:\Old" and that folder no longer holds TTSImage.dll, and suppose the registry value is missing. Today the load handler finds the stored path invalid and reads a null from the registry. VerifySonarInstallationFolder(null) returns false, so the setting stays "D:\Old". The text box shows "D:\Old" as if nothing were wrong. The same happens with an empty stored path and no registry entry: Directory.Exists("") is false, detection finds nothing, and the page shows an empty box with no hint that action is needed. The user learns the folder is bad only later, when something else tries to use it. Callers elsewhere in the program loop on VerifySonarInstallationFolder(Settings.Default.SonarFolderPath) and open this control, so this page is probably exactly where a user lands when the folder is wrong. That makes the missing feedback worse.

The second gap is that detection happens only at load, and only when the stored path fails. If the application is installed or repaired while the page is open, or the user wants to go back to the registered folder after picking another, the only way is the browse dialog. The registry lookup is already written, but it is locked inside the load handler, behind its own try/catch.

I plan two additions. A status line under the text box states whether the current setting verifies. A Detect button next to Browse runs the registry lookup on demand. To share the lookup, I move it out of the load handler into a private static helper, FindInstallationFolderInRegistry. It keeps the same explicit Registry64 view, the same subkey and the same InstallDirectory value. It returns the path only when it verifies, and null otherwise. The try/catch moves into the helper, so a denied read or a value that fails the string cast counts as "not found" for both callers. The comments about the 64-bit view and the null path move with the code. The comment about exceptions is rewritten to fit its new home.

The load handler keeps its order of decisions exactly. The stored path is verified first, and the registry is consulted only when that fails, so a valid earlier choice is still never replaced. If the helper returns a path, the setting is written. If it returns null, the setting is left alone, as before. The only addition is a call to UpdateStatus at the end. The load handler no longer has its own try around the first verification. That verification cannot throw on a bad string, though, because Directory.Exists returns false for empty, null or malformed paths, and the && chain in VerifySonarInstallationFolder stops before Path.Combine runs.

UpdateStatus verifies the current setting again and sets the status label's text and colour. When the folder verifies, the label reads "Installation verified: " followed by Settings.Default.SonarExecutableFileName and " was found." This works because IsSonarExecutablePresent writes that setting during the same verification, so the name shown is always the one matched just now. When the path is null or empty, the label says no folder is set and points at Detect and Browse. When a path exists but fails, it says the folder shown is not a valid installation folder. Valid states use SystemColors.ControlText, and invalid states use Color.Firebrick. These colours need System.Drawing, which the file does not import yet. The same import gives Point for the layout.

Calling VerifySonarInstallationFolder again in UpdateStatus has one side effect to weigh: the write to SonarExecutableFileName. For a folder that verified a moment earlier, it writes the same name again, so nothing changes for callers. For a failing folder, nothing is written, because the setting is written only when an executable is found. I judge this acceptable and prefer it to caching the last result. A cached result could drift if files change between load and a later click.

The Detect handler calls the helper. On null it shows an XtraMessageBox, with the same owner, caption, buttons and icon as the browse warning, saying the folder was not found in the registry and that Browse should be used. It then refreshes the status and leaves the setting alone. On success it stores the path, calls textBox1.DataBindings["Text"].ReadValue() the same way the browse handler does, and refreshes the status. Unlike load, Detect replaces a valid stored path too, because the user asked for it. The new message strings avoid naming the product, which keeps them neutral while the product name is in flux.

The browse handler changes only at its successful end, where UpdateStatus runs after ReadValue. Every cancel path still returns early and leaves both the setting and the status untouched, which is correct because nothing changed. The repeat-until-valid loop and its message stay as they are.

Layout is the delicate part. The existing controls get their positions from the resource file through ApplyResources, and I am not touching that file. I place the new controls in code relative to the controls already laid out. After browseButton has its resources applied, detectButton takes the same size and anchor as browseButton, sits at browseButton.Left and browseButton.Bottom plus 6, and gets the next tab index. After textBox1 has its resources applied, statusLabel sits at textBox1.Left and textBox1.Bottom plus 6, anchored top-left. The control's own resources are applied after these lines, but that only sets the container, so child positions stay put. It still has to be checked that the information picture and the second label do not overlap the status line at the designed size. They probably sit further down the page. Both new controls are added to Controls next to the existing ones.

A few things stay unchanged. VerifySonarInstallationFolder keeps its signature, its internal static access and its result. Other code calls it in a loop and on arbitrary folder paths, and it must behave the same there. The settings names and stored values are unchanged. The dispose comment about components stays true, because InitializeComponent still never assigns it. The file header comment gets one more sentence describing the status line and the Detect button.

Here is the "D:\Old" example under the new code, with no registry entry. Load leaves the setting at "D:\Old", and the status label shows the red message that the folder is not valid. Clicking Detect shows the not-found message and leaves everything as it was. In the other case, the stored path is empty and the registry gives a folder that contains TTSImage.dll and Cakewalk.exe. Load stores that folder, and the status reads "Installation verified: Cakewalk.exe was found." in the normal text colour.

Tests should pin several things down. A valid stored path is not replaced at load, even when the registry points elsewhere. A null helper result leaves the setting untouched on both load and Detect. The status text covers all three states: verified, empty, and invalid but non-empty. Detect with a verifying registry value updates both the setting and the text box. Cancelling Browse changes neither the setting nor the status.

@@ -4,10 +4,12 @@
  * InstallDirectory from the 64-bit local machine registry and adopts that path if it passes. The
  * browse button shows a folder dialog until the user picks a valid folder or cancels, then stores
  * the folder and refreshes the read-only text box. Verification also writes the matched executable
- * name into the settings.
+ * name into the settings. A status line under the text box reports whether the current folder passes
+ * verification, and a Detect button repeats the registry lookup on demand.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -20,6 +22,8 @@
         private IContainer components;
         private TextBox textBox1;
         private DevExpress.XtraEditors.SimpleButton browseButton;
+        private DevExpress.XtraEditors.SimpleButton detectButton;
+        private DevExpress.XtraEditors.LabelControl statusLabel;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private PictureBox pictureBox1;
@@ -31,35 +35,48 @@
 
         private void SonarPreferencesControl_Load(object sender, EventArgs e)
         {
-            // A denied registry read, or a value that fails the string cast, leaves the setting
-            // unchanged, and the control still loads.
+            // The registry is consulted only when the stored path fails, so a valid earlier
+            // choice is never replaced. A failed lookup leaves the setting unchanged.
+            if (!VerifySonarInstallationFolder(Settings.Default.SonarFolderPath))
+            {
+                var folderPath = FindInstallationFolderInRegistry();
+                if (folderPath != null)
+                {
+                    Settings.Default.SonarFolderPath = folderPath;
+                }
+            }
+
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Reads InstallDirectory from the 64-bit local machine registry and returns it when it
+        /// passes verification, or null when the key or value is missing, unreadable or invalid.
+        /// </summary>
+        private static string FindInstallationFolderInRegistry()
+        {
+            // A denied registry read, or a value that fails the string cast, counts as not found,
+            // so neither the load handler nor the Detect button ever sees the exception.
             try
             {
-                // The registry is consulted only when the stored path fails, so a valid earlier
-                // choice is never replaced.
-                if (!VerifySonarInstallationFolder(Settings.Default.SonarFolderPath))
-                {
-                    string folderPath = null;
-
-                    // The 64-bit view is requested explicitly. If the key or value is missing,
-                    // folderPath stays null, and the verification below returns false.
-                    using (var key = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64))
+                string folderPath = null;
+
+                // The 64-bit view is requested explicitly. If the key or value is missing,
+                // folderPath stays null, and the verification below returns false.
+                using (var key = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64))
+                {
+                    using (var subKey = key?.OpenSubKey(@"SOFTWARE\Cakewalk Music Software\Cakewalk\Core"))
                     {
-                        using (var subKey = key?.OpenSubKey(@"SOFTWARE\Cakewalk Music Software\Cakewalk\Core"))
-                        {
-                            folderPath = (string)subKey?.GetValue("InstallDirectory");
-                        }
+                        folderPath = (string)subKey?.GetValue("InstallDirectory");
                     }
-
-                    if (VerifySonarInstallationFolder(folderPath))
-                    {
-                        Settings.Default.SonarFolderPath = folderPath;
-                    }
-                }
+                }
+
+                return VerifySonarInstallationFolder(folderPath) ? folderPath : null;
             }
             catch (Exception)
             {
-                // Swallow any exception and continue
+                // Swallow any exception and report that nothing was found
+                return null;
             }
         }
 
@@ -100,6 +117,47 @@
             // path at once.
             Settings.Default.SonarFolderPath = selectedPath;
             textBox1.DataBindings["Text"].ReadValue();
+            UpdateStatus();
+        }
+
+        private void detectButton_Click(object sender, EventArgs e)
+        {
+            // Unlike the load handler, an explicit request replaces even a valid stored path.
+            var folderPath = FindInstallationFolderInRegistry();
+            if (folderPath == null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                    "The installation folder could not be found in the registry.\n\nPlease use Browse to select it manually.",
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                UpdateStatus();
+                return;
+            }
+
+            Settings.Default.SonarFolderPath = folderPath;
+            textBox1.DataBindings["Text"].ReadValue();
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            // Verification also refreshes SonarExecutableFileName, so a verified status always
+            // names the executable that was matched just now.
+            var folderPath = Settings.Default.SonarFolderPath;
+            if (VerifySonarInstallationFolder(folderPath))
+            {
+                statusLabel.Appearance.ForeColor = SystemColors.ControlText;
+                statusLabel.Text = $"Installation verified: {Settings.Default.SonarExecutableFileName} was found.";
+            }
+            else if (string.IsNullOrEmpty(folderPath))
+            {
+                statusLabel.Appearance.ForeColor = Color.Firebrick;
+                statusLabel.Text = "No installation folder is set. Click Detect or Browse to choose one.";
+            }
+            else
+            {
+                statusLabel.Appearance.ForeColor = Color.Firebrick;
+                statusLabel.Text = "The folder above is not a valid installation folder. Click Detect or Browse to choose another.";
+            }
         }
 
         internal static bool VerifySonarInstallationFolder(string path)
@@ -152,18 +210,34 @@
             labelControl2 = new DevExpress.XtraEditors.LabelControl();
             labelControl3 = new DevExpress.XtraEditors.LabelControl();
             pictureBox1 = new PictureBox();
+            detectButton = new DevExpress.XtraEditors.SimpleButton();
+            statusLabel = new DevExpress.XtraEditors.LabelControl();
             ((ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
 
             resources.ApplyResources(browseButton, "browseButton");
             browseButton.Name = "browseButton";
             browseButton.Click += browseButton_Click;
+
+            // Placed in code under the resource-laid-out Browse button, with the same size and anchor.
+            detectButton.Name = "detectButton";
+            detectButton.Text = "Detect";
+            detectButton.Size = browseButton.Size;
+            detectButton.Anchor = browseButton.Anchor;
+            detectButton.Location = new Point(browseButton.Left, browseButton.Bottom + 6);
+            detectButton.TabIndex = browseButton.TabIndex + 1;
+            detectButton.Click += detectButton_Click;
 
             resources.ApplyResources(textBox1, "textBox1");
             textBox1.DataBindings.Add(new Binding("Text", Settings.Default, "SonarFolderPath", true, DataSourceUpdateMode.OnPropertyChanged));
             textBox1.Name = "textBox1";
             textBox1.ReadOnly = true;
             textBox1.Text = Settings.Default.SonarFolderPath;
+
+            // The text is filled in by UpdateStatus when the control loads.
+            statusLabel.Name = "statusLabel";
+            statusLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            statusLabel.Location = new Point(textBox1.Left, textBox1.Bottom + 6);
 
             resources.ApplyResources(labelControl2, "labelControl2");
             labelControl2.Name = "labelControl2";
@@ -183,6 +257,8 @@
             Controls.Add(labelControl2);
             Controls.Add(textBox1);
             Controls.Add(browseButton);
+            Controls.Add(statusLabel);
+            Controls.Add(detectButton);
             Name = "SonarPreferencesControl";
             Load += SonarPreferencesControl_Load;
             ((ISupportInitialize)pictureBox1).EndInit();
